The particle manager can only ever gain effects. Every effect built from a particles file is kept, updated and drawn every frame for the rest of the game, even once the explosion is over or the level that used it is gone. Nothing lets game code get rid of an effect. The cost of Update and Render grows with every effect ever loaded.

Game code needs a way to let go of effects: a single effect it holds, every effect loaded from one particles file, or all of them at once, for example when a level unloads. Existing loading, updating and drawing must behave as now.

Today the manager holds one list, `effects`. `Add` reads `particles/name.xml` through `TitleContainer.OpenStream`, builds a `ParticleEffect` with its emitters and colour modifiers, appends it to that list and hands it back. `Update` walks the whole list and advances each effect by `bxGame.deltaTime / 1000f`. `Render` walks it again and passes each effect to the shared `QuadRenderer` with the camera's view and projection matrices. No member takes anything out of the list. As far as I know, the game creates a single manager as the static `bxGame.particleManager` and calls `Update` on it every frame. So that one instance lives for the whole run, and anything ever loaded into it stays there for good.

That is a real gap for a particle system. Effects are short-lived by nature: a hit spark, a puff of smoke, a level's ambient dust. A caller that loads one per event makes the list grow without bound. Every frame then pays an update and a draw call for effects that are finished. A level change cannot drop the previous level's effects, short of replacing the static manager. Replacing it would also throw away the shared renderer for no reason.

I want three ways of letting go, because callers hold effects in three ways. Code that kept the `ParticleEffect` returned by `Add` should be able to remove exactly that instance. Code that only knows a file name, such as "all the fire effects", should be able to remove everything built from that file. Level teardown should be able to empty the manager in one call. A read-only count of kept effects is cheap to add. It lets a caller, or a test, check that effects really go away.

Removing by name means the manager has to remember which file each effect came from. The effect object itself does not carry that. I could turn `effects` into a list of small records, or key a dictionary by effect. I prefer a second list, `names`, kept in step with `effects`: index i of one always belongs to index i of the other. Then `Update` and `Render` stay exactly as they are and keep iterating `effects` in insertion order. A dictionary would lose that order, and draw order matters for blended particles. The parallel lists are only safe if every change touches both. That means the single append in `Add` and each of the three removal paths. There are few enough places to keep this honest.

`Remove(ParticleEffect)` finds the index with `IndexOf`, which for a class without its own equality compares references. It then removes that index from both lists. It returns false when the effect is not kept, so removing twice is harmless. `RemoveAll(string)` walks the lists from the end down, so that `RemoveAt` never shifts an element it has not visited yet. It returns how many effects it dropped. Names are compared exactly as they were passed to `Add`, with the ordinary ordinal `!=`. "Fire" and "fire" may open the same file on a case-insensitive file system, but they count as different names here. I will state that in the doc comment rather than guess at path normalisation. `Clear` empties both lists.

`List.RemoveAt` keeps the relative order of the remaining elements. So after any removal, the surviving effects are updated and drawn in the same order as before. The shared `renderer` is untouched by all three paths, and it is still created once per manager.

One edge case I am leaving as it is: calling any removal from inside `Update` or `Render` would break the `foreach` with an invalid-operation exception. Nothing in those loops calls back into game code, though. Removal will probably happen from game logic between frames, so I do not want to rewrite the loops to index-based iteration just for that. The manager also does not dispose anything on removal. The effect object simply becomes unreachable unless the caller still holds it. A caller that keeps the reference can even hand it back in later, except that `Add` always builds a new effect from the file, so there is no re-add path. That is fine for now.

An example makes the behaviour concrete. Suppose the game calls `Add("fire")` twice and then `Add("smoke")`. `effects` is [fire1, fire2, smoke1] and `names` is ["fire", "fire", "smoke"]. Today all three are updated and drawn on every frame forever. With the change, `RemoveAll("fire")` returns 2 and leaves [smoke1] with ["smoke"], and `Count` is 1. A later `Remove(fire1)` returns false and changes nothing. `Remove(smoke1)` returns true and leaves both lists empty. Render then issues no draw calls at all.

Tests should pin down a few things. `Count` should follow `Add` and every removal path. `Remove` should return false for a foreign or already removed effect. `RemoveAll` should drop every match, including adjacent ones, which is what the reverse walk protects. The order of survivors should be preserved. After `Clear`, a fresh `Add` should be counted and removable by name again, which shows that `names` stays in step with `effects` afterwards.

The XML format, the parsing helpers and the signatures of `Add`, `Update` and `Render` stay as they are. The existing call sites (construction, `Update`) compile and behave identically. The class summary and the `Add` comment do not yet say that effects are kept only until removed, so I will update both to match.

@@ -14,15 +14,17 @@
 {
     /// <summary>
     /// Loads particle effects from Content/particles/*.xml, updates them every frame and draws
-    /// them through one quad renderer.
+    /// them through one quad renderer until they are removed again.
     /// </summary>
     public class bxParticleManager
     {
         private List<ParticleEffect> effects = new List<ParticleEffect>();
+        private List<string> names = new List<string>();
         private QuadRenderer renderer = new QuadRenderer(bxGame.device);
 
         /// <summary>
-        /// Builds a new effect from particles/name.xml and keeps it. Each Emitter element takes
+        /// Builds a new effect from particles/name.xml and keeps it until it is removed through
+        /// Remove, RemoveAll or Clear. Each Emitter element takes
         /// its ReleaseQuantity, Term and ReleaseSpeed attributes; a ColourInterpolator2 child
         /// adds that modifier with its InitialColour and FinalColour ("r g b", 0..1).
         /// </summary>
@@ -50,6 +52,7 @@
                 effect.Emitters.Add(emitter);
             }
             effects.Add(effect);
+            names.Add(name);
             return effect;
         }
 
@@ -71,6 +74,52 @@
                 renderer.RenderEffect(effect, camera.viewMatrix, camera.projectionMatrix);
         }
 
+        /// <summary>
+        /// Number of effects currently kept.
+        /// </summary>
+        public int Count
+        {
+            get { return effects.Count; }
+        }
+
+        /// <summary>
+        /// Stops updating and drawing the given effect. Returns false if it is not kept.
+        /// </summary>
+        public bool Remove(ParticleEffect effect)
+        {
+            int index = effects.IndexOf(effect);
+            if (index < 0) return false;
+            effects.RemoveAt(index);
+            names.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops updating and drawing every effect built from particles/name.xml, with name
+        /// matched exactly as it was passed to Add, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (names[i] != name) continue;
+                effects.RemoveAt(i);
+                names.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every kept effect, e.g. when a level is unloaded.
+        /// </summary>
+        public void Clear()
+        {
+            effects.Clear();
+            names.Clear();
+        }
+
         private static float ReadFloat(XElement e, string name, float fallback)
         {
             XAttribute a = e.Attribute(name);
